The test button in the database-logging settings dialog only proves that a connection can be opened. A misspelled table, or a column field naming something the table does not have, still gets the message that the settings are correct, and the mistake surfaces only later, when logging is used. The test should also check that the named table and every filled-in column exist in the database, and tell the user which names were not found. With no table named, or when everything is found, the message should stay as it is today.

The test handler builds a connection from the values in the dialog, opens it, and immediately shows "Ustawienia połączenia są poprawne." The comment above the open call describes exactly what that proves: the server, login, password and database are valid. Nothing between opening and the message looks at the table name or at the column fields, although they belong to the same settings and are just as necessary for log rows to land somewhere.

Wrong names can get into these fields easily enough. Stored names may refer to a table that has since been renamed, a name may be typed by hand when no list is available, and a column chosen for one table probably stays in its box after another table is picked, because picking a table refreshes the lists of choices. In all of these cases the test confirms settings that cannot work.

The dialog already knows how to read a table's schema. The handler for picking a table wraps the connection in an XPO provider, asks it for the storage table with the given name, and hands the result to the six column combos. The same call on the connection the test has just opened gives what I need, so I don't write any catalog queries of my own, and the test sees the same schema that fills the pick lists.

I considered comparing the table name against the list of tables in the combo instead. That list reflects whatever was loaded last and may be empty, so it would raise false alarms. Reading the schema at the moment of the test answers the actual question, and a name typed by hand is treated the same as a picked one.

The check has to cover the same six editors that get the column lists. At present those six are spelled out as separate calls in the table handler. Writing them out a second time would let the two places drift apart, so I name the set once as ColumnEditors and use it both for filling and for checking. It is a property evaluated on each read, since the controls do not exist until the designer code has run. The order stays date, description, operation, session id, user name, computer name, so filling behaves as before.

The comparison itself goes into FindMappingProblems, which takes the open connection and returns a list of messages. An empty list means nothing is wrong. Keeping it apart from the click handler leaves the handler with one decision, which message to show, and keeps the existing try and catch as the single place where exceptions are reported. If reading the schema throws, the user gets the same error message as for a failed connection.

A missing table needs care. I can't rely on the provider returning nothing for an unknown name; it may well hand back a table object with no columns in it. I therefore treat both a null result and a table without columns as not found. In that case I stop after the one message, because listing every column as missing as well would only bury the real cause.

Blank values are not errors here. If no table is named, the user may simply be checking the credentials before filling in the rest, so the helper returns at once and the current success message appears. Blank column fields are skipped for the same reason: the test reports names that are wrong, and whether a field may be left empty is a separate question that probably belongs to the form's validation.

Column names are compared without regard to case. SQL Server usually resolves identifiers that way, although the database collation has the final word. On a case-sensitive database a name differing only in case would slip through, which I prefer to warning about settings that work on most servers. If the same wrong name stands in two fields, it is reported once.

Take a table LogEntries with columns Id, EventDate and UserName, where the date field holds EventDate and the user field holds UserNme. Today the test shows "Ustawienia połączenia są poprawne." With the check, it says that the connection works but the table settings are incorrect, followed by a line "Nie znaleziono kolumny: UserNme". If the table box holds LogEntrys and no such table exists, the old result is again the success message, while the new one carries the single line "Nie znaleziono tabeli: LogEntrys". With username in the user field, both versions report success.

I show the findings through ShowInformation, which the handler already calls with a plain string, and not through ShowException, since no exception has occurred and the connection really does work. The first sentence says so, which tells the user to look at the names and leave the credentials alone. One limit remains: a login without rights to see a table will probably get the not-found message too. That is still a useful warning, because such a login would hardly be able to write log rows there.

The code that opens the dialog passes the stored settings and the message box controller to its constructor, and that call is unaffected. The check only reads the text of the controls, so running a test still does not write anything into the settings object. Tests should pin down five situations: all names found, no table named, an unknown table giving exactly one message, one wrong column among valid ones, and a name differing only in case. It is also worth confirming by hand that picking a table still fills all six combos. The description at the top of the file should mention what the test button now covers.

@@ -5,7 +5,9 @@
  * server's databases. Picking a database loads its tables, and picking a table fills the six
  * column combos with that table's columns. Save writes the controls back into the same Data
  * instance and returns it; the preview button calls Save before opening the log viewer. The
- * password box always starts blank, and a blank box means the stored password is used.
+ * password box always starts blank, and a blank box means the stored password is used. The test
+ * button opens the connection and, when a table is named, also checks that the table and every
+ * filled-in column exist in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         /// </summary>
         private DbLogData Data;
         private IMessageBoxControllerSingleton MessageBoxController;
+        /// <summary>
+        /// The six combos that name a column of the log table, kept in one place so that filling
+        /// them and testing them always cover the same set. Built on each read because the controls
+        /// exist only after InitializeComponent.
+        /// </summary>
+        private ComboBoxEdit[] ColumnEditors => new ComboBoxEdit[]
+        {
+            DbLogTableFieldDateTime,
+            DbLogTableFieldDescription,
+            DbLogTableFieldOperation,
+            DbLogTableFieldSessionId,
+            DbLogTableFieldUserName,
+            DbLogTableFieldComputerName
+        };
 
         #region Constructors
         /// <summary>
@@ -123,12 +139,10 @@
                         {
                             // All six field combos get the same full column list, replacing
                             // whatever they held before.
-                            this.AddColumnsList(lines, this.DbLogTableFieldDateTime);
-                            this.AddColumnsList(lines, this.DbLogTableFieldDescription);
-                            this.AddColumnsList(lines, this.DbLogTableFieldOperation);
-                            this.AddColumnsList(lines, this.DbLogTableFieldSessionId);
-                            this.AddColumnsList(lines, this.DbLogTableFieldUserName);
-                            this.AddColumnsList(lines, this.DbLogTableFieldComputerName);
+                            foreach (var editor in ColumnEditors)
+                            {
+                                this.AddColumnsList(lines, editor);
+                            }
                         }
                     }
                 }
@@ -141,6 +155,46 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Compares the table and column names in the controls with the schema of the connected
+        /// database and returns one message per name that was not found; the list is empty when
+        /// there is nothing to report.
+        /// </summary>
+        private List<String> FindMappingProblems(SqlConnection conn)
+        {
+            var problems = new List<String>();
+            var tableName = DbLogTableName.Text;
+
+            // Without a table name there is nothing to compare, so only the connection is tested.
+            if (tableName.IsNullOrEmpty())
+            {
+                return problems;
+            }
+
+            var provider = new MSSqlConnectionProvider(conn, AutoCreateOption.None);
+            var table = provider.GetStorageTables(tableName).FirstOrDefault();
+
+            // An unknown table may come back as null or as a table without columns; its column
+            // names are not reported separately.
+            if (table.IsNull() || !table.Columns.Any())
+            {
+                problems.Add($"Nie znaleziono tabeli: {tableName}");
+                return problems;
+            }
+
+            // Blank fields are skipped, and a name used in several fields is reported once.
+            foreach (var columnName in ColumnEditors.Select(x => x.Text).Distinct())
+            {
+                if (columnName.IsNotNullOrEmpty()
+                    && !table.Columns.Any(x => String.Equals(x.Name, columnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    problems.Add($"Nie znaleziono kolumny: {columnName}");
+                }
+            }
+
+            return problems;
+        }
+
         private void LoadDatabases(String dataSource, String login, String password)
         {
             // Cleared before the engine check so a non-SQL-Server engine or an empty result leaves
@@ -322,7 +376,17 @@
                     // Opening succeeds only with valid server, login, password and database; any
                     // failure is reported by the catch below.
                     conn.Open();
-                    MessageBoxController.ShowInformation("Ustawienia połączenia są poprawne.");
+                    // A working connection says nothing about the names, so they are checked too.
+                    var problems = FindMappingProblems(conn);
+                    if (problems.Count == 0)
+                    {
+                        MessageBoxController.ShowInformation("Ustawienia połączenia są poprawne.");
+                    }
+                    else
+                    {
+                        MessageBoxController.ShowInformation("Połączenie działa, ale ustawienia tabeli są niepoprawne."
+                            + Environment.NewLine + String.Join(Environment.NewLine, problems));
+                    }
                 }
             }
             catch (Exception ex)
